When a picked or converted file fails the upload permission check, the menu has already announced a progress entry, but nobody is ever told that the upload is over. Neither completion nor removal is reported, so the library can keep showing an upload that will never finish. Every refused upload should take its entry away again, whether it was started by the add-to-library button or directly, and an entry should always be announced before its outcome can arrive. The button's plain upload and the direct upload should also behave as one, so they cannot drift apart.

The contract I care about is small: for each upload the menu starts, the owner gets one announcement through addProgressOb and later hears how it ended, through addFileComplete or removeProgressOb. Success and exceptions both honour this today. The third outcome, a refusal by CheckAndWarnFileTypeUploadPermissions, does not. In that case the task simply returns null, and the entry that was handed out is never mentioned again.

The cause is where the refusal sits. It is an early return inside the try block, so it skips the addFileComplete call further down, and because nothing is thrown it never reaches the catch block that calls removeProgressOb. The comment in the conversion branch even states that neither completion nor removal is reported. The same early return appears three times: after a local conversion, in the plain branch of the add-to-library delegate, and in AddFileDirectly.

Take a local conversion whose output is /tmp/chair.out, and suppose the permission check refuses it. Today the owner receives addProgressOb(entry), the task returns null, and that is the whole story. With the change it receives addProgressOb(entry), then removeProgressOb(entry), and the task still returns null. What the owner draws for an entry is its own business, but a progress row that waits for one of the two closing calls probably stays on screen today.

I call removeProgressOb right at the refusal and leave the null result alone. Throwing there would be shorter, since the catch block already removes the entry, but it would turn a quiet refusal into a failed process for anything watching the handle. The check has, going by its name, already warned the user, so a failure on top of that would probably be reported twice.

Reporting the refusal as a completion with a null id is the other tempting route, and it is worse. addFileComplete takes an uploaded asset id, and an owner is entitled to use that id at once. Removal is the callback that already means no asset came out of this upload, so a refusal belongs there.

The plain branch of the delegate is a copy of AddFileDirectly. It uses the same process name, "Upload new Content", the same step text, the same check, the same usageToUpload and the same callbacks. Correcting the refusal in both would leave two copies to keep in step, and this gap is a good example of what has to be repaired twice. So the plain branch calls AddFileDirectly and returns.

That return matters. The code after the branches builds an entry for an import upload, and running it for a plain upload would announce a second entry. With the early return, the tail belongs only to the two import paths. Both of them assign the shared uploadProcess variable, so the compiler can prove it is set by the time the tail uses it, and no placeholder null is needed.

Order is the second thing I want to settle. At present each path queues execution first, then creates the entry and announces it. The lambdas read the captured entry variable when they run, so this works as long as the scheduler really defers. For a direct upload the permission check is the first thing the task does, with no await before it. If ExecInMainThread ever ran the action at once, the removal would carry a null entry and arrive before the announcement, and the row would be stuck again.

I would rather not let the new removal rest on that scheduling detail. The handle comes from GenerateHandle before execution in any case, so the entry can be built from it, assigned and announced, and only then is the task queued. An owner may notice that addProgressOb now runs before the upload is queued instead of just after. If queuing is deferred, as the present comments say, nothing else looks different.

For the two import paths this means the handle and queuing lines move out of the branches into one tail. The conversion itself still starts before the entry is created, since the entry carries the conversion handle, and the conversion upload still awaits that handle. For cloud import conversionTask stays null as before, and I leave its request and its lack of a permission check alone. It gains only the safer order.

An accepted file shows what must not move. Say the button is pressed for /pics/sky.png, which needs no import, and the server answers with id a1. Today the owner gets addProgressOb(entry) and later addFileComplete("a1", entry). Afterwards it gets exactly the same two calls with one entry, and the usage sent is still usageToUpload. One internal difference is the scheduler label, which becomes "AddFileDirectly" instead of "Setup" for this path.

One edge remains. The new removeProgressOb call sits inside the try block, so if the callback itself threw, the catch block would call it a second time. A throwing addFileComplete already leads to the catch block in the same way, so I accept this instead of restructuring the handler. AddFileDirectly probably validates the path again after the delegate has done so, which would be harmless, though its handling of a bad path should be checked once.

Callers need no change. The menu is opened from a link selector with the file browser and from an insert dropdown that may use the mobile picker, and both go through Setup, whose signature is untouched. AddFileDirectly also keeps its parameters. What does need checking is that each owner's removal callback copes with an entry that was announced only a moment earlier, since a refusal can now follow the announcement very quickly.

A test should pin the sequence of callbacks per path. For a refused direct file, a refused plain file through the button and a refused conversion output, it should expect one announcement, then one removal with the same entry, no completion and a null result. For accepted files it should expect one announcement and one completion. A scheduler stub that executes immediately is worth having, because it would expose any return to queuing before announcing.

@@ -8,7 +8,8 @@
  * importing waits for AddToLibrary, which converts it locally and uploads the result, or sends it
  * to cloud import. Any other file is uploaded as soon as it is picked. Each upload reports
  * progress, completion or removal through the three callbacks passed to Setup, using a
- * ProgressLibraryEntry created for that upload.
+ * ProgressLibraryEntry created for that upload. The entry is always announced before its upload is
+ * queued, and a file refused by the upload permission check has its entry removed again.
  */
 namespace Velletra.UI.Content
 {
@@ -349,7 +350,9 @@
                 IProcessTaskHandle<string> conversionTask = null;
                 ProgressLibraryEntry entry = null;
 
-                IProcessTaskHandle<string> uploadProcessHandle = null;
+                // Both import paths assign this, and the end of this delegate announces and queues
+                // it. The plain upload leaves that to AddFileDirectly.
+                ProcessTask<string> uploadProcess;
                 // There are three paths: local conversion followed by upload, cloud import, or a
                 // plain upload.
                 if (importRequired.Value)
@@ -382,8 +385,8 @@
                         // Conversion starts here, and the upload task below waits on its result.
                         conversionTask = Singletons.ModelConverterSystem().ConvertModel(selectedFileInputField.text, importSettings);
 
-                        var uploadAfterConversionTask = new ProcessTask<string>("Upload");
-                        uploadAfterConversionTask.Setup(async (pf) =>
+                        uploadProcess = new ProcessTask<string>("Upload");
+                        uploadProcess.Setup(async (pf) =>
                         {
                             try
                             {
@@ -391,10 +394,11 @@
                                 // the catch block.
                                 var outputFilePath = await conversionTask.Task;
                                 // The permission check applies to the converted output rather than
-                                // the picked file. If it fails, the task returns null and neither
-                                // completion nor removal is reported.
+                                // the picked file. If it fails, nothing is uploaded, so the
+                                // progress entry is removed and the task returns null.
                                 if (!HelperFunctions.CheckAndWarnFileTypeUploadPermissions(outputFilePath))
                                 {
+                                    removeProgressOb(entry);
                                     return null;
                                 }
 
@@ -412,15 +416,10 @@
                                 throw;
                             }
                         }, new ProgressStep("Upload", "Upload converted " + selectedFileInputField.text));
-
-                        // The handle is taken before execution so the progress entry can track the
-                        // task. Execution is queued on the main thread.
-                        uploadProcessHandle = uploadAfterConversionTask.GenerateHandle();
-                        Singletons.Scheduler().ExecInMainThread(() => uploadAfterConversionTask.Execute(), "Setup");
                     }
                     else
                     {
-                        var uploadProcess = new ProcessTask<string>("Upload for Cloud Import");
+                        uploadProcess = new ProcessTask<string>("Upload for Cloud Import");
                         // ToList copies the dependency paths at this moment. The name drops the
                         // folder and extension, so ".../chair.fbx" becomes "chair".
                         var req = new ImportObjectSimpleRequest
@@ -446,49 +445,24 @@
                                 throw;
                             }
                         }, new ProgressStep("Upload for Import", "Uploading " + selectedFileInputField.text + " for cloud import"));
-
-                        uploadProcessHandle = uploadProcess.GenerateHandle();
-                        Singletons.Scheduler().ExecInMainThread(() => uploadProcess.Execute(), "Setup");
                     }
                 }
                 else
                 {
                     //We don't have to do any processing so we just upload the file.
-                    var uploadProcess = new ProcessTask<string>("Upload new Content");
-
-                    // The path is copied now, so a later edit of the field cannot change which
-                    // file the queued task uploads.
-                    var file = selectedFileInputField.text;
-                    uploadProcess.Setup(async (pf) =>
-                    {
-                        try
-                        {
-                            if (!HelperFunctions.CheckAndWarnFileTypeUploadPermissions(file))
-                            {
-                                return null;
-                            }
-
-                            var uploadedAssetId = await ServerContentSystem.Instance.ContentManager.UploadPotentiallyNewObject(file, Singletons.SessionController().LocalUserId, usageToUpload,
-                                pf);
-                            addFileComplete(uploadedAssetId, entry);
-                            return uploadedAssetId;
-                        }
-                        catch (Exception)
-                        {
-                            removeProgressOb(entry);
-                            throw;
-                        }
-                    }, new ProgressStep("Upload File", "Uploading " + selectedFileInputField.text + "."));
-
-                    uploadProcessHandle = uploadProcess.GenerateHandle();
-                    Singletons.Scheduler().ExecInMainThread(() => uploadProcess.Execute(), "Setup");
+                    // AddFileDirectly creates, announces and queues that upload with its own entry,
+                    // so the import steps below must not run for it.
+                    AddFileDirectly(c, selectedFileInputField.text, addProgressOb, addFileComplete, removeProgressOb);
+                    return;
                 }
 
                 // The entry keeps the upload handle and the conversion task, which is null unless
                 // local conversion ran. It also replaces the shared progressEntry.
-                progressEntry = entry = new ProgressLibraryEntry(uploadProcessHandle, conversionTask, selectedFileInputField.text);
-                // The entry is announced after the task has been queued.
+                progressEntry = entry = new ProgressLibraryEntry(uploadProcess.GenerateHandle(), conversionTask, selectedFileInputField.text);
+                // The entry is announced before the task is queued, so its completion or removal
+                // can never be reported ahead of it.
                 addProgressOb(progressEntry);
+                Singletons.Scheduler().ExecInMainThread(() => uploadProcess.Execute(), "Setup");
             };
 
             //Subscribe to any locations this object may live, so it can clean itself up when the containing popup gets destroyed...
@@ -526,8 +500,7 @@
                 return;
             }
 
-            IProcessTaskHandle<string> uploadProcessHandle = null;
-            // As in addToLibrary, entry is assigned after the task is queued, and the lambda reads
+            // As in addToLibrary, entry is assigned before the task is queued, and the lambda reads
             // the captured variable when it runs.
             ProgressLibraryEntry entry = null;
             var uploadProcess = new ProcessTask<string>("Upload new Content");
@@ -536,9 +509,11 @@
             {
                 try
                 {
-
+                    // A refused file is never uploaded, so its progress entry is removed and the
+                    // task returns null.
                     if (!HelperFunctions.CheckAndWarnFileTypeUploadPermissions(file))
                     {
+                        removeProgressOb(entry);
                         return null;
                     }
 
@@ -554,14 +529,15 @@
                 }
             }, new ProgressStep("Upload File", "Uploading " + file + "."));
 
-            uploadProcessHandle = uploadProcess.GenerateHandle();
+            // Replaces the shared progressEntry; this upload still reports its result against
+            // its own entry.
+            progressEntry = entry = new ProgressLibraryEntry(uploadProcess.GenerateHandle(), null, file);
+            // Announced before queuing, because the permission check can remove the entry as soon
+            // as the task starts.
+            addProgressOb(progressEntry);
+
             // Queued on the main thread under its own label.
             Singletons.Scheduler().ExecInMainThread(() => uploadProcess.Execute(), "AddFileDirectly");
-
-            // Replaces the shared progressEntry; this upload still reports its result against
-            // its own entry.
-            progressEntry = entry = new ProgressLibraryEntry(uploadProcessHandle, null, file);
-            addProgressOb(progressEntry);
         }
     }
 }
